After a press on Retry, the pause menu stays fully live while the challenge stage is being fetched. A second press sends a second request, and Resume or Title can be pressed although the pending answer will still change the scene later. If no answer comes, nothing ever happens. Once Retry is pressed, the menu's buttons should stay inactive until the retry has been decided. A retry without an answer for about thirty seconds should end like a failed one, with the same dialog and return to title. Answers arriving after that, or after the menu is gone, must have no effect.

Every click handler in this menu opens with the same test: it returns if SceneManager reports a fade. That is a sound guard against a press during a scene change, but it says nothing about the time before one. Retry is the only button whose scene change does not start at once, because it first calls CallPlayChallenge and acts only when the callback runs. Between the press and the callback there is probably no fade, so the guard lets everything through.

The consequences follow from the handlers. Retry clears the pause level and sends the request while the menu is still shown, so pressing it again sends another request with its own callback. Title calls NextScene for the title scene straight away, yet the earlier callback is still alive. Resume hides the menu with SetActive, and that does not cancel the callback either, so a player who has gone back to playing can have the mode reloaded under them.

Take one concrete order of events. The player presses Retry, presses Title one second later, and the answer arrives at three seconds with a good result. Under the present lines Title passes its fade test and starts loading the title scene, and the answer then goes on to reload the mode as the file's header describes. With the new lines the press on Title finds the retry state at WAITING, returns without a click sound, and the answer at three seconds is the only thing that changes scene.

The second example is a double press. Today two quick presses on Retry give two calls to CallPlayChallenge, and if both fail, two calls to OpenDialog. With the state in place the first press moves it from NONE to WAITING, and the second press returns at the guard. One press gives one request and at most one dialog.

I want the lock in one place, so the fade test moves into IsButtonLocked, which all five handlers ask. It returns true when the retry state is anything but NONE, and otherwise returns exactly what GetFadeFlg returns. A menu on which Retry was never pressed therefore behaves as it does now. Repeating a second condition in each handler would work too, but the next button added would easily miss one of the two.

The obvious alternative is hiding the menu on Retry, as Resume does with SetActive. I do not like it: the player would look at a stopped board with no menu, and a coroutine on an inactive object does not run, which I need for the time limit. Another alternative is to leave the buttons live and cancel the request when one is pressed, but nothing in these lines offers a way to cancel CallPlayChallenge, so the request would still reach the server.

Locking the buttons creates a new duty. At present a player whose answer never comes can at least press Title; with the lock alone they would be stuck. NiftyNetwork may have a timeout of its own, which still has to be checked, but the menu should not depend on it. So WatchRetryLimit counts to thirty seconds and then treats the retry as failed. Thirty is generous on purpose, since a slow but good answer that comes later than that is now dropped.

Counting the time needs some care. The game can be paused through the time scale, so I use Time.unscaledDeltaTime rather than the scaled value. If the application is sent to the background, the first frame after its return can report the whole absence. I cap each frame's share at one second: an absence that shows up as a single frame of 120 seconds adds 1 to the elapsed time, not 120, and the answer still has its chance to arrive.

Now two things can end a retry, the answer and the limit, and only one may win. SettleRetry decides that: it returns true only when the state is WAITING, and moves it to SETTLED as it does so. Whichever comes first opens the dialog or loads the stage, and the other gets false and does nothing. Everything here probably runs on Unity's main thread, so a plain field is enough, though the thread on which NiftyNetwork calls back is worth confirming.

A plain boolean would not carry this. The buttons must stay locked after the outcome is known, because the failure dialog promises a return to title and a press on Retry underneath it would contradict that. Waiting and settled are thus different to the callback but equal to the buttons, which is why there are three states. The dialog's handler, ToTitle, calls NextScene without asking the lock, so the way out stays open.

I considered resetting the state whenever the menu is shown again and decided against it. The pause level is cleared before the request, so something else might show the menu anew while an answer is still due, and a reset there would reopen the same gap. Both outcomes leave the scene, and Scene_GoEraser creates the menu with Instantiate, so the next round probably starts with a fresh instance whose state is NONE. I also leave the early clearing of the pause level alone, since the network or dialog code may rely on it.

There is also the case where the menu object is destroyed before the answer comes, because the scene is left by some other route. The callback still holds the object, and the failure path would then touch gameObject on a destroyed component. SettleRetry checks `this == null`, which Unity answers with true for a destroyed object, and such an answer is ignored. The coroutine needs no such care, as it ends together with its object.

The failure dialog now has two callers, so it moves into OpenRetryFailedDialog with its text, its target object and its way of taking the handler name from a delegate unchanged. The limit writes its own log line, so a missing answer can be told from a reported failure. I do not resend the request automatically: CallPlayChallenge sounds as if it may register a play on the server, and sending it unasked could count one twice. Order matters in the handler as well. The state is set before the request goes out, so a callback that runs immediately still finds WAITING.

A test should pin down the order of outcomes more than anything else. With a stand-in network that holds its callback, two presses on Retry must give one request, and Resume, Help, Sound and Title must do nothing meanwhile. A failure answer must open one dialog, and so must thirty seconds of silence; a good answer delivered after that must load nothing. An answer delivered inside the call itself must work and leave the watcher to stop at its next frame. Finally, with no retry started, each button must still act when no fade is reported and stay quiet when one is.

@@ -1,16 +1,38 @@
 /*
  * Pause menu buttons. On Resume the menu shows a sound button texture matching the sound-effect
  * flag, stops BGM when sound is off, plays a click and shows the bottom banner. Each click handler
- * does nothing while SceneManager reports a fade. The sound button flips the BGM and sound-effect
- * flags together. Retry fetches a challenge stage over the network before reloading the mode. The
- * title buttons load the title scene.
+ * does nothing while SceneManager reports a fade or once a retry has been started. The sound button
+ * flips the BGM and sound-effect flags together. Retry fetches a challenge stage over the network
+ * before reloading the mode; the first outcome, an answer or the time limit, decides what happens
+ * and any later one is ignored. A failed or unanswered retry leads to the title scene through a
+ * dialog. The title buttons load the title scene.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class GoEraserPauseMenuManager : StateBaseClass
 {
+    /// <summary>
+    /// Progress of a retry. There is no way back to NONE: both outcomes leave this scene.
+    /// </summary>
+    private enum RETRY_STATE
+    {
+        NONE,       // Retry has not been pressed
+        WAITING,    // the request is out and nothing has decided it yet
+        SETTLED,    // an answer or the time limit has decided it
+    }
+
+    // Seconds without an answer after which a retry counts as failed.
+    private const float RETRY_LIMIT_SEC = 30.0f;
+
+    // The most a single frame may add to the waiting time, so that time spent in the background
+    // does not use up the limit at once.
+    private const float RETRY_FRAME_MAX_SEC = 1.0f;
+
     public tk2dButtonController mSoundButton = null;
+
+    private RETRY_STATE mRetryState = RETRY_STATE.NONE;
 
     /// <summary>
     /// The texture follows only the sound-effect flag, and an English variant is picked when
@@ -52,7 +74,7 @@
 
     public void ClickResumeButton()
     {
-        if ( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ) return;
+        if ( IsButtonLocked() ) return;
         SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01 );
         // Closing hides the menu before clearing the pause level and resuming the player manager.
         base.gameObject.SetActive( false );
@@ -63,14 +85,14 @@
     }
     public void ClickHelpButton()
     {
-        if ( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ) return;
+        if ( IsButtonLocked() ) return;
         SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01 );
         SingletonCustom<HelpDialog>.Instance.Open( HelpDialog.HelpType.ADVANCE_MOVE, null, false, SceneManager.SCENE_TYPE.TITLE );
     }
 
     public void ClickSoundButton()
     {
-        if ( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ) return;
+        if ( IsButtonLocked() ) return;
         // Both flags flip together, then the button texture follows the new sound-effect flag and
         // BGM restarts with MAIN_00 when sound is on.
         SingletonCustom<AudioManager>.Instance.ReverseBgmFlg();
@@ -106,32 +128,30 @@
 
     public void ClickTitleButton()
     {
-        if ( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ) return;
+        if ( IsButtonLocked() ) return;
         SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01 );
         SingletonCustom<SceneManager>.Instance.NextScene( SceneManager.SCENE_TYPE.TITLE, LoadingManager.FADE_TYPE.OUT );
     }
 
     public void ClickRetryButton()
     {
-        if ( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ) return;
-        SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01 );
+        if ( IsButtonLocked() ) return;
+        SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01 );
+        // The state is set before the request goes out, so that even an immediate answer finds it.
+        mRetryState = RETRY_STATE.WAITING;
+        StartCoroutine( WatchRetryLimit() );
         // The pause level is cleared before the request, while the menu is still shown.
         StateBaseClass.SetPauseFlg( StateBaseClass.PAUSE_LEVEL.NONE );
         SingletonCustom<NiftyNetwork>.Instance.CallPlayChallenge( new NiftyNetwork.CallBackData(( NiftyNetwork.ReturnData _data )
         => {
+            // An answer after the time limit, or after the menu is gone, changes nothing.
+            if ( !SettleRetry() ) return;
+
             //通信失敗
             if ( _data.result == NiftyNetwork.RESULT.FALSE )
             {
                 Debug.Log("通信失敗");
-                // On failure a dialog opens, with ToTitle named as the handler on this object;
-                // taking the name from a delegate keeps it in step if the method is renamed.
-                SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog(
-                                                "通信に失敗しました"
-                                                + System.Environment.NewLine
-                                                + "タイトルへ戻ります",
-                                                     gameObject,
-                                                    new System.Action( ToTitle ).Method.Name
-                                                       );
+                OpenRetryFailedDialog();
             }
             else
             {
@@ -143,6 +163,55 @@
         } ) );
     }
 
+    /// <summary>
+    /// True while SceneManager reports a fade, and always once Retry has been pressed.
+    /// </summary>
+    private bool IsButtonLocked()
+    {
+        if ( mRetryState != RETRY_STATE.NONE ) return true;
+        return SingletonCustom<SceneManager>.Instance.GetFadeFlg();
+    }
+
+    /// <summary>
+    /// Claims the outcome of the waiting retry. Only the first caller gets true; a later one, or
+    /// one that comes after this menu was destroyed, gets false and must do nothing.
+    /// </summary>
+    private bool SettleRetry()
+    {
+        if ( this == null || mRetryState != RETRY_STATE.WAITING ) return false;
+        mRetryState = RETRY_STATE.SETTLED;
+        return true;
+    }
+
+    private IEnumerator WatchRetryLimit()
+    {
+        float elapsed = 0.0f;
+        while ( elapsed < RETRY_LIMIT_SEC )
+        {
+            yield return null;
+            if ( mRetryState != RETRY_STATE.WAITING ) yield break;
+            // Unscaled, so that the limit also runs while the time scale is 0.
+            elapsed += Mathf.Min( Time.unscaledDeltaTime, RETRY_FRAME_MAX_SEC );
+        }
+
+        if ( !SettleRetry() ) yield break;
+        Debug.Log("通信タイムアウト");
+        OpenRetryFailedDialog();
+    }
+
+    private void OpenRetryFailedDialog()
+    {
+        // ToTitle is named as the handler on this object; taking the name from a delegate keeps
+        // it in step if the method is renamed.
+        SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog(
+                                        "通信に失敗しました"
+                                        + System.Environment.NewLine
+                                        + "タイトルへ戻ります",
+                                        gameObject,
+                                        new System.Action( ToTitle ).Method.Name
+                                        );
+    }
+
     private void ToTitle()
     {
         // The dialog's handler loads the title scene without the fade check or click sound.
